Remote characters do not follow the animation data they receive closely enough. When a packet arrives, the values applied are those of the previous one, so peers always play one packet behind, and after a change of observed Animation old indexes can hit the wrong clips. Upper-body fades without an event handler advance only when a packet arrives, so their length depends on the send rate. Smoothed looping clips jump or drift whenever the two sides wrap at different moments. Remote playback should follow the newest packet, fade by elapsed time and stay steady across loops, with the packet format unchanged.

The reading side of OnSerializeNetworkViewEx does its work in the wrong order. It calls UpdateReceive before the loop that reads the slots, so what gets applied is whatever the previous packet left in the arrays. The comment above that block admits as much. The values just received then wait for the next packet before anyone sees them, which adds one full send interval to every clip change, speed change and time correction.

Suppose a peer gets a packet with index 3 at time 0.40, and a tenth of a second later one with index 5 at time 0.50. Under the present order, the arrival of the second packet makes the peer play state 3 at 0.40. Once the apply step follows the loop, the same arrival plays state 5 at 0.50. The optional ping estimate benefits as well, since it moves the time forward for the moment of arrival, and today that adjusted time is used one packet later.

Writing has to keep its order, because sampling must fill the arrays before they are sent. So I split the two directions: UpdateSend stays ahead of the loop, and UpdateReceive moves behind it. I considered keeping the call where it is and reading into a second set of arrays, but that only adds state to reach the same result. What each slot reads and writes on the stream is untouched, so old and new peers still understand each other.

The one-packet delay also hides a fault when the observed Animation is swapped. RefreshSortedAnimationList clears and rebuilds the sorted states, yet the index array can keep numbers that refer to the old list. This does happen in the program: the customizer assigns ObservedAnimation from a handler's Anim or sets it to null. Reading before applying fixes the serialization path, but anything that runs between packets still needs to know whether the slots match the current list.

For that I want a single flag, receivedSlotsValid. It is cleared when the list is rebuilt and set once a packet has been read completely. UpdateReceiveInternal tests it instead of checking the index and time arrays for null. In serialization mode the flag is always true by the time the apply step runs. In the per-frame mode it holds back until a packet for the new list has come in, which is better than playing a clip that only happens to share a number.

The second weakness sits in the branch without an AnimationEventHandler. There, upper layers ease their weight with a Lerp step of Time.deltaTime times ten, which is a per-frame step. While updates are driven by serialization, the step is taken only once per received packet. At 60 frames and 15 packets per second, a weight starting at 0 gains about 0.18 from the easing over one packet interval, where four frame steps would bring it to about 0.57. These figures leave out whatever CrossFade itself contributes.

Fading out suffers more. From full weight it takes thirteen such steps before the weight is no longer above 0.1 and the clip is stopped. At those rates that is roughly 0.87 seconds when counted in packets and about 0.22 seconds when counted in frames. The step is plainly written for frames, so I move the easing into Update rather than inventing a packet-sized constant that would be wrong again at another send rate.

The per-frame step needs firm limits on when it runs. It does nothing on the owner, nothing before a packet has been read, and nothing when a handler is present, since that path never used this easing. It also compares observedAnimation with lastObservedAnimation, because the property can be assigned between packets while the list still describes the previous object. The enemy code adds the component at run time and then sets ObservedAnimation, so a component that is alive but has received nothing is an ordinary case.

Running every frame also makes the cost of the scan matter. The present branch loops over every layer for each state just to find the one whose layer number matches. GetSyncIndex gives that slot directly, so one pass over the sorted states is enough, both for applying a packet and for easing. While easing out I skip states that are not enabled; otherwise Stop would be called every frame on clips that are not playing. A state whose clip has been removed since the list was built is skipped too, as this step does not sit inside the try block that guards UpdateReceive.

The same branch asks whether aeh is set in order to take a fade length from its data, although it is the else side of a test on aeh. That lookup can never run, and the fade length is always 0.1. Rewriting the branch lets me drop it without altering playback: CrossFade still gets 0.1, the wrap mode is still ClampForever, and time is still only pulled back or set while paused. An invalid base slot still stops its states at once, when the packet is applied.

The third weakness is the time error in smooth mode. It is a plain subtraction of the local time from the received time, but the received time is folded into one clip length while a looping local state keeps counting past it. On a two-second loop with the sender at 2.10 and the peer at 2.05, the packet carries 0.10. Today the error comes out as -1.95, which is over 0.8, so the time is snapped although the peer is only 0.05 behind. Taking the shortest way round the loop gives 0.05, and the speed is nudged instead.

Short loops fail in a quieter way. On a half-second loop with the peer at 0.60 and a received time of 0.15, today's error is -0.45. That stays under the limit, so the peer is slowed down even though the sender is ahead. The wrapped error is again 0.05, with the correct sign. I only wrap states that really loop, and I resolve a default wrap mode through the clip and then the Animation. Clamped and ping-pong clips keep the plain difference, because half a clip length is no shortcut for them.

Wrapping has a consequence that must not be missed: the error can never exceed half the clip length, so a loop of 1.6 seconds or less would never pass a fixed 0.8 limit. The nudge is gentle, and a badly misaligned walk cycle could take many seconds to recover. I therefore lower the limit for looping clips to a quarter of their length, capped at 0.8. A one-second loop snaps beyond 0.25, while clips that do not loop keep 0.8 exactly as now.

Tests should pin down that a single packet is enough to start its clip, that a swap of the observed Animation leaves the old slots unused until the next packet, and that the upper-layer fade time is the same at different send rates. For smoothing, the 2.05 against 0.10 case should raise the speed slightly without touching the time, and a one-second loop that is 0.4 out should still snap. GetSyncIndex and SyncIndexToLayer keep their results, so the other classes that map layers through them see no difference. It still has to be checked in play whether the faster upper-body fade looks right beside CrossFade, since both move the same weight.

@@ -3,9 +3,10 @@
  * Animation, along with its time and speed. On the owner, UpdateSend samples the playing state of
  * each layer into three parallel arrays, and OnSerializeNetworkViewEx writes them as a short index
  * plus two range-packed floats. On other peers the same method reads them back, and UpdateReceive
- * applies them by cross-fading, stopping, and adjusting time or speed. Indexes refer to states
- * sorted by clip name, which RefreshSortedAnimationList rebuilds whenever the observed Animation
- * changes.
+ * then applies them by cross-fading, stopping, and adjusting time or speed. Without an
+ * AnimationEventHandler, the weights of upper layers are eased every frame between packets. Indexes
+ * refer to states sorted by clip name, which RefreshSortedAnimationList rebuilds whenever the
+ * observed Animation changes.
  */
 using UnityEngine;
 using System;
@@ -92,6 +93,12 @@
 	
 	int layers = 1;
 	double lastTimeReceived = 0;
+	
+	/// <summary>
+	/// True while the slot arrays hold a whole received packet whose indexes refer to the current
+	/// sorted states.
+	/// </summary>
+	bool receivedSlotsValid = false;
 
 	public override void OnSerializeNetworkViewEx(BitStreamEx stream, NetworkMessageInfoEx info)
 	{
@@ -130,18 +137,11 @@
 			currentAnimSpeed = new float[this.layers];
 		}
 		
-		// Writing samples the local animation into the arrays first; reading applies the arrays as
-		// they stand, before this packet's values are read below.
-		if (UPDATE_ON_SERIALIZATION)
-		{
-            if (stream.isWriting)
-            {
-                UpdateSend();
-            }
-            else if (stream.isReading)
-            {
-                UpdateReceive();
-            }
+		// Writing samples the local animation into the arrays first; reading applies them only
+		// after the loop below has filled them from this packet.
+		if (UPDATE_ON_SERIALIZATION && stream.isWriting)
+		{
+			UpdateSend();
 		}
 
 		
@@ -179,6 +179,16 @@
 				}
 			}
 		}
+		
+		if (stream.isReading)
+		{
+			receivedSlotsValid = true;
+			
+			if (UPDATE_ON_SERIALIZATION)
+			{
+				UpdateReceive();
+			}
+		}
 	}    
 
 	/// <summary>
@@ -206,6 +216,8 @@
 		{
 			sortedStates.Clear();
 			stateToIndex.Clear();
+			// Indexes received so far refer to the old list; the next packet brings new ones.
+			receivedSlotsValid = false;
 			maxAnimationTime = 0;
 			layers = 0;
 			
@@ -270,6 +282,12 @@
 			{
 				UpdateReceive();
 			}
+		}
+		
+		// Weights advance with the frame time, so this runs every frame however often packets come.
+		if (receivedSlotsValid && !this.isMine)
+		{
+			EaseUpperLayerWeights();
 		}
 		
 		if (DEBUG_SYNC && currentAnimIndex != null && currentAnimIndex.Length >= this.layers)
@@ -464,6 +482,123 @@
 	
 	float lastReceiveTime = 0;
 	float elapsedSinceLastReceive = 0;
+	
+	/// <summary>
+	/// Largest time error, in seconds, that is corrected through speed instead of a jump.
+	/// </summary>
+	static float maxTimeError = 0.8f;
+	
+	/// <summary>
+	/// A default wrap mode is resolved through the clip first and the Animation second.
+	/// </summary>
+	bool IsLooping(AnimationState state)
+	{
+		WrapMode mode = state.wrapMode;
+		
+		if (mode == WrapMode.Default)
+		{
+			mode = state.clip.wrapMode;
+		}
+		
+		if (mode == WrapMode.Default)
+		{
+			mode = observedAnimation.wrapMode;
+		}
+		
+		return mode == WrapMode.Loop;
+	}
+	
+	/// <summary>
+	/// Seconds the local state is behind the received time, negative when it is ahead. The sender
+	/// folds time into one clip length while a local loop keeps counting, so loops are compared the
+	/// shortest way round, e.g. 0.1 received against 2.05 on a 2 s loop gives 0.05.
+	/// </summary>
+	float GetTimeError(AnimationState state, float receivedTime)
+	{
+		float error = receivedTime - state.time;
+		float length = state.clip.length;
+		
+		if (length > 0 && IsLooping(state))
+		{
+			float half = length * 0.5f;
+			error = Mathf.Repeat(error + half, length) - half;
+		}
+		
+		return error;
+	}
+	
+	/// <summary>
+	/// The error of a loop never exceeds half its length, so short loops need a lower limit or they
+	/// would never snap.
+	/// </summary>
+	float GetSnapLimit(AnimationState state)
+	{
+		return IsLooping(state) ? Mathf.Min(maxTimeError, state.clip.length * 0.25f) : maxTimeError;
+	}
+	
+	/// <summary>
+	/// Plays the state received for a slot when there is no AnimationEventHandler.
+	/// </summary>
+	void PlayReceivedState(AnimationState state, int slot)
+	{
+		observedAnimation.CrossFade(state.name, 0.1f);
+		state.wrapMode = WrapMode.ClampForever;
+		state.speed = currentAnimSpeed[slot];
+		
+		// Time is only pulled back, or set while paused; a local clip running behind keeps playing
+		// at the received speed.
+		if (state.speed == 0 || state.time > currentAnimTime[slot])
+		{
+			state.time = currentAnimTime[slot];
+		}
+	}
+	
+	/// <summary>
+	/// Per-frame step for the path without AnimationEventHandler: fades the received state of each
+	/// upper layer in, and fades out and stops the states of upper layers whose slot is invalid.
+	/// </summary>
+	void EaseUpperLayerWeights()
+	{
+		// The Animation can be replaced between packets, before the sorted states are rebuilt.
+		if (aeh || observedAnimation == null || observedAnimation != lastObservedAnimation)
+		{
+			return;
+		}
+		
+		float step = Time.deltaTime * 10;
+		
+		for (int stateIndex = 0; stateIndex < sortedStates.Count; stateIndex++)
+		{
+			var state = sortedStates[stateIndex];
+			
+			// Its clip may have been removed since the list was built.
+			if (!state) continue;
+			
+			// Slot 0 is the base layer, which is left to CrossFade and Stop.
+			int slot = GetSyncIndex(state.layer);
+			if (slot <= 0 || slot >= layers) continue;
+			
+			if (stateIndex == currentAnimIndex[slot])
+			{
+				// old comment: hack: animation Blending to upperBody layer is not working ramdomly (no animation mixing :S) (29/1/2012)
+				// The 1.1 target is clamped, so full weight is actually reached.
+				state.weight = Mathf.Clamp01(Mathf.Lerp(state.weight, 1.1f, step));
+			}
+			else if (currentAnimIndex[slot] == invalidID && state.enabled)
+			{
+				// Invalid is not sent on the upperbody but you have to stop it really
+				if (state.weight > 0.1f)
+				{
+					state.weight = Mathf.Lerp(state.weight, 0, step);
+				}
+				else
+				{
+					observedAnimation.Stop(state.name);
+				}
+			}
+		}
+	}
+	
 	void UpdateReceiveInternal()
 	{
 		if (observedAnimation == null)
@@ -500,7 +635,7 @@
 		
 		lastReceiveTime = Time.realtimeSinceStartup;
 		
-		if (currentAnimIndex != null && currentAnimTime != null)
+		if (receivedSlotsValid)
 		{
 			if (aeh)
 			{
@@ -541,11 +676,11 @@
 						else
 						{
 							// that 0.05 is a magic number, it works with W and you'll find it in aeh.UpdateSpeed too
-							float elapsedError = currentAnimTime[i] - currentState.time;
-							// An error over 0.8 s, or receives averaging under 0.05 s apart, snap
-							// the time; otherwise speed is nudged toward the sender, e.g. an error
-							// of 0.2 over a 0.1 s average adds 0.02.
-							if (Mathf.Abs(elapsedError) > 0.8f || elapsedSinceLastReceive < 0.05f)
+							float elapsedError = GetTimeError(currentState, currentAnimTime[i]);
+							// An error over the snap limit, or receives averaging under 0.05 s
+							// apart, snap the time; otherwise speed is nudged toward the sender,
+							// e.g. an error of 0.2 over a 0.1 s average adds 0.02.
+							if (Mathf.Abs(elapsedError) > GetSnapLimit(currentState) || elapsedSinceLastReceive < 0.05f)
 							{
 								currentState.time = currentAnimTime[i];
 							}
@@ -570,74 +705,24 @@
 			}
 			else
 			{
-				// order is important
-				int stateIndex = 0;
-				
-				foreach (AnimationState state in sortedStates)
-				{
-					for (int i = 0; i < layers; i++)
+				// order is important: received indexes are positions in sortedStates
+				for (int stateIndex = 0; stateIndex < sortedStates.Count; stateIndex++)
+				{
+					var state = sortedStates[stateIndex];
+					int slot = GetSyncIndex(state.layer);
+					
+					// States on layers without a slot are not synced.
+					if (slot < 0 || slot >= layers) continue;
+					
+					if (stateIndex == currentAnimIndex[slot])
 					{
-						var layer = SyncIndexToLayer(i);
-						if (state.layer == layer)
-						{
-							if (stateIndex == this.currentAnimIndex[i])
-							{
-								float fadeLength = 0.1f;
-								
-								if (aeh)
-								{
-									AnimationData data = aeh[state.name];
-									
-									if (data != null)
-									{
-										fadeLength = data.fadeLength;
-									}
-								}
-								
-								observedAnimation.CrossFade(state.name, fadeLength);
-								
-								if (aeh == null)
-								{
-									state.wrapMode = WrapMode.ClampForever;
-								}
-								
-								state.speed = currentAnimSpeed[i];
-								
-								// Time is only pulled back, or set while paused; a local clip
-								// running behind keeps playing at the received speed.
-								if (state.speed == 0 || state.time > currentAnimTime[i])
-								{
-									state.time = currentAnimTime[i];
-								}
-									
-								// old comment: hack: animation Blending to upperBody layer is not working ramdomly (no animation mixing :S) (29/1/2012)
-								if (state.layer != 0)
-								{
-									// Non-base layers ease their weight toward 1 at ten times the
-									// frame time; the 1.1 target is clamped, so full weight is
-									// actually reached.
-									state.weight = Mathf.Clamp01(Mathf.Lerp(state.weight, 1.1f, Time.deltaTime * 10));
-								}
-							}
-							else
-							{
-								// Invalid is not sent on the upperbody but you have to stop it really
-								if (currentAnimIndex[i] == invalidID)
-								{
-									if (state.layer != 0 && state.weight > 0.1f)
-									{
-										state.weight = Mathf.Lerp(state.weight, 0, Time.deltaTime * 10);
-									}
-									else
-									{
-										observedAnimation.Stop(state.name);
-									}
-								}
-							}
-						}
+						PlayReceivedState(state, slot);
 					}
-					
-					stateIndex++;
+					else if (slot == 0 && currentAnimIndex[slot] == invalidID)
+					{
+						// Upper layers are faded out and stopped by EaseUpperLayerWeights.
+						observedAnimation.Stop(state.name);
+					}
 				}
 			}
 		}
